The download component has two copies of the steps that dispose of and forget a download, and two copies of the check that calls the failure callback. A later change to how a download ends could easily reach one copy and miss the other. Each step should have one home, with callbacks, their order and reported progress staying exactly as they are for callers.

A download can end in two ways here. Either the coroutine runs to its end, where it sets lastProgress, disposes of downloadWww, sets it to null and calls a handler, or OnDisable disposes of downloadWww first and the coroutine later finds it null. Both ways need the same two steps, releasing the download and telling the listener, yet each spells them out for itself. The dispose-and-null pair stands at the coroutine's end and again in OnDisable, and the null-checked call of onDownloadFailed stands in the early exit as well as behind the didSucceed choice at the end. Only one of the two clearings carries the comment saying why the field must become null.

I give each step its own private method. DisposeDownload keeps the null check that OnDisable has today, so it is safe from both places; at the coroutine's end the field has already passed the null test of the early exit, so the check changes nothing there. ReportResult takes didSucceed and picks the handler just as the tail of the coroutine does now, and the early exit passes false.

I considered folding the early exit into the common ending, so that there would be a single way out. That would make the disabled case assign lastProgress too, which it does not do at present, and would force the steps between the two exits to cope with a null downloadWww. Merging disposal and reporting into one method does not suit either, because OnDisable disposes without calling any handler, and the failure call comes from the coroutine. Two small methods keep those differences plain.

Order matters at the normal end. Today lastProgress is set first, then downloadWww is cleared, and only then does the handler run, so a handler that reads progress or starts another download finds the old one gone. The new lines keep that sequence. The main menu controller attaches to both onDownloadCompleted and onDownloadFailed, and the test component detaches from both, so the two fields stay public with their names and types unchanged.

Take a finished download with didSucceed true and a listener on onDownloadCompleted: now lastProgress becomes 1, downloadWww becomes null and the listener is called once, and the new lines give the same. Take a component disabled partway with no listener on onDownloadFailed: now the early exit finds a null field, calls nothing and leaves, and ReportResult(false) likewise selects a null handler and returns. With a listener attached, both forms call it once. A test should pin down these cases, that OnDisable by itself calls no handler, that calling it with no download running is harmless, and that a handler can start a new download straight away.

@@ -100,10 +100,7 @@
 		if (downloadWww == null)
 		{
 			// disabled meanwhile: OnDisable has disposed of the download
-			if (onDownloadFailed != null)
-			{
-				onDownloadFailed();
-			}
+			ReportResult(false);
 			yield break;
 		}
 
@@ -128,10 +125,13 @@
 		}
 
 		lastProgress = didSucceed ? 1.0f : 0.0f;
-		downloadWww.Dispose();
-		// Clearing it lets StartDownload run again and makes progress read lastProgress.
-		downloadWww = null;
+		DisposeDownload();
+		ReportResult(didSucceed);
+	}
 
+	// Calls the handler that matches the result, if one is set.
+	void ReportResult(bool didSucceed)
+	{
 		Action handler = didSucceed ? onDownloadCompleted : onDownloadFailed;
 		if (handler != null)
 		{
@@ -139,12 +139,19 @@
 		}
 	}
 
-	void OnDisable()
+	// Does nothing if no download is running.
+	void DisposeDownload()
 	{
 		if (downloadWww != null)
 		{
 			downloadWww.Dispose();
+			// Clearing it lets StartDownload run again and makes progress read lastProgress.
 			downloadWww = null;
 		}
 	}
+
+	void OnDisable()
+	{
+		DisposeDownload();
+	}
 }
